Every API reply passes through the envelope parser in ReturnModel, and several ordinary replies take an exception to be rejected. A server error reply with no data key, or a reply whose data object carries no paging fields, is only detected when an indexer or cast throws and the catch runs. A thrown exception costs far more than the parse itself. On a busy client it also floods a debugger with first-chance exceptions. Such replies should be rejected without throwing. Every field value a caller sees must stay exactly as it is today, including the failure text and code 400.

The string constructor of ReturnModel deserializes the reply with JsonConvert.DeserializeObject and casts the result to JObject. It reads code, msg and result through the indexer, then looks at obj["data"] twice: once for HasValues and once for the cast to JObject. Whenever the reply does not have the expected shape, the failure shows up as an exception. A missing key makes the indexer return null, so the next cast or member access throws. A non-object root throws InvalidCastException. A data object without pageNum throws ArgumentException from the explicit int conversion of a null token. The catch then sets msg to "链接失败", code to 400 and result to false.

Some of these shapes are not rare. A server error reply is likely to carry only code, msg and result, and it pays for a NullReferenceException on every call. Take {"code":500,"msg":"err","result":false}. Today code becomes 500, msg "err" and result false, then obj["data"].HasValues throws on null, and the catch leaves msg "链接失败", code 400, result false, with paging at zero. A reply like {"code":200,"msg":"ok","result":true,"data":{"id":3}} throws when it converts the missing pageNum, and ends the same way. Throwing and catching in .NET means a stack walk and a handler search, which costs far more than parsing a short JSON string.

I want to keep every outcome and only change how the failing shapes are found. All failures, whether found by lookup or caught, go through one private SetFailed method that sets the three failure values. The catch calls it too, so the text and code live in one place. Inside the try, the root is taken with the as operator, so an array, a primitive or a JSON null root leaves obj null, as it does today. Then I check all four top-level keys with JObject.TryGetValue before assigning anything. Checking them up front is safe because today a missing key anywhere among code, msg, result and data ends in the catch, and the catch overwrites whatever code, msg and result were set before it. The data token is now fetched once, which also removes the second dictionary lookup on every reply whose data has children.

The value conversions themselves stay as explicit casts. A code written as the string "200" still converts, a non-numeric code or a JSON null still throws, and that throw still lands in the catch. These are malformed replies, not ordinary error replies, so keeping the exception there costs nothing on the common path and keeps the conversion rules exactly as they are. For the same reason msg is still read with ToString on the found token. A JSON null msg still yields an empty string and a string msg still yields its bare text.

For the paging block, the existing comment promises that paging values assigned before a failure keep what was set. Today pageNum is assigned before total is read, so a data object with pageNum but no total keeps that pageNum. A small static TryReadInt helper returns false for a missing key and otherwise converts with the same int cast. The three calls are chained with short-circuit or and write straight into the fields through out arguments, in the order pageNum, total, pages. That keeps the partial assignment. When a key is missing the helper writes 0, but that field is still 0 in this constructor, so nothing changes. When the cast throws, the field is not written at all, as before. A data value with children that is not an object now fails through the null check after as instead of through InvalidCastException.

I considered switching to JObject.Parse, since it skips building a serializer. It throws for any non-object root, which would put an exception back on a path I am trying to clear. It also ignores JsonConvert.DefaultSettings, which DeserializeObject honours and which the rest of the program may set. JToken.Parse has the same settings gap. So the parser stays, and the gain comes from not throwing. Debug.WriteLine is compiled out of release builds, so it is not worth touching.

The empty-reply branch becomes an early return through SetFailed. It keeps its condition as written and still assigns nothing else, so jsonstr and obj stay null for it. The early returns sit inside the try, so invalid JSON text still throws from the parser and is handled exactly as before. The class header already says that any failure becomes result false with code 400, which stays true. I only add that shape mismatches are found by lookup. The catch comment now also covers the failures found by lookup.

Callers see no difference. The other constructor is untouched. The derived reply classes still find obj and jsonstr set whenever the root was an object. Existing tests that expect "链接失败" with 400, an unpaged "ok" reply with zero pages, and a paged reply with total 1 should all pass unchanged.

New tests should pin down the shapes that used to throw, because they now run down a different branch. One is an error reply without data: it should give result false, code 400, msg "链接失败", and obj should still be non-null. Another is a data object without paging fields, which should fail with pageNum 0. A third is a data object with pageNum but no total, which should fail while pageNum keeps its value. Also worth pinning are an array root, which leaves obj null, and a string code "200", which should still succeed.

@@ -1,7 +1,8 @@
 /*
  * Holds the common envelope of every JSON reply: the result flag, code, message, parsed root
  * object and paging counts, which the derived reply classes rely on before reading data.result.
- * One constructor parses a reply string and turns any failure into result false with code 400. The
+ * One constructor parses a reply string and turns any failure into result false with code 400;
+ * missing keys and non-object roots are found by lookup rather than by a caught exception. The
  * other sets the flag, message and code directly, with zero paging.
  */
 using System;
@@ -22,6 +23,14 @@
         public int total;
         public int pages;
 
+        // Shared failure values for a reply that cannot be used; obj, jsonstr and paging are left alone.
+        private void SetFailed()
+        {
+            this.msg = "链接失败";
+            this.code = 400;
+            this.result = false;
+        }
+
         public ReturnModel(String jsonstr)
         {
             Debug.WriteLine(jsonstr);
@@ -31,43 +40,66 @@
                 // and result false, without any parsing.
                 if (jsonstr == null || "".Equals(jsonstr))
                 {
-                    this.msg = "链接失败";
-                    this.code = 400;
-                    this.result = false;
-                } else {
-                    this.jsonstr = jsonstr;
-                    // The cast requires the root to be a JSON object; an array root throws and
-                    // lands in the catch.
-                    this.obj = (JObject)JsonConvert.DeserializeObject(jsonstr);
-                    this.code = (int)obj["code"];
-                    this.msg = obj["msg"].ToString();
-                    this.result = (Boolean)obj["result"];
-                    // A missing data key throws here and marks the reply failed. A data value with
-                    // no children leaves paging at zero; otherwise data must be an object with
-                    // integer pageNum, total and pages.
-                    if (!obj["data"].HasValues)
+                    SetFailed();
+                    return;
+                }
+                this.jsonstr = jsonstr;
+                // A root that is not a JSON object leaves obj null. Missing keys are found by
+                // lookup, so an error reply without data costs no exception.
+                this.obj = JsonConvert.DeserializeObject(jsonstr) as JObject;
+                JToken codeToken, msgToken, resultToken, data;
+                if (this.obj == null
+                    || !this.obj.TryGetValue("code", out codeToken)
+                    || !this.obj.TryGetValue("msg", out msgToken)
+                    || !this.obj.TryGetValue("result", out resultToken)
+                    || !this.obj.TryGetValue("data", out data))
+                {
+                    SetFailed();
+                    return;
+                }
+                // Values of the wrong type still throw in these casts and land in the catch.
+                this.code = (int)codeToken;
+                this.msg = msgToken.ToString();
+                this.result = (Boolean)resultToken;
+                // A data value with no children leaves paging at zero; otherwise data must be an
+                // object with integer pageNum, total and pages, read in that order.
+                if (!data.HasValues)
+                {
+                    this.pageNum = 0;
+                    this.total = 0;
+                    this.pages = 0;
+                }
+                else
+                {
+                    JObject jobj = data as JObject;
+                    if (jobj == null
+                        || !TryReadInt(jobj, "pageNum", out this.pageNum)
+                        || !TryReadInt(jobj, "total", out this.total)
+                        || !TryReadInt(jobj, "pages", out this.pages))
                     {
-                        this.pageNum = 0;
-                        this.total = 0;
-                        this.pages = 0;
+                        SetFailed();
                     }
-                    else
-                    {
-                        JObject jobj = (JObject)obj["data"];
-                        this.pageNum = (int)jobj["pageNum"];
-                        this.total = (int)jobj["total"];
-                        this.pages = (int)jobj["pages"];
-                    }                    
                 }
             }
             catch
             {
-                // Only msg, code and result are reset here, so obj, jsonstr and any paging values
-                // assigned before the failure keep what was set.
-                this.msg = "链接失败";
-                this.code = 400;
-                this.result = false;
+                // Here and in the failures found above only msg, code and result are reset, so
+                // obj, jsonstr and any paging values assigned before the failure keep what was set.
+                SetFailed();
             }
+        }
+
+        // Returns false for a missing key without throwing; a value of the wrong type still throws.
+        private static bool TryReadInt(JObject jobj, String name, out int value)
+        {
+            JToken token;
+            if (!jobj.TryGetValue(name, out token))
+            {
+                value = 0;
+                return false;
+            }
+            value = (int)token;
+            return true;
         }
         /// <summary>
         ///基础方法
